Web report validation only notices when a count is empty. A default copy count of -2, or a data source count of 7 when a report has just five data source slots, is not identified as out of range, though neither can describe a usable report. We want a negative default copy count, and a data source count outside 0 to 5, to break a rule on the property concerned, with a message stating the allowed range. The data source limit should also hold for email-only reports. Empty values should keep their present required-field messages.

The rules for a web report ask one question of each property: is it empty? The description at the top says so, and both count checks follow it. When the emptiness test fires, the display name is set, a message is composed from RequiredFieldMessagePrefix and RequiredFieldMessageSuffix, and a broken rule is added under the property name. When it does not fire, the message is returned as it stands. For text and flags that is a reasonable question, but a count can be present and still be nonsense, and nothing in these checks looks at its size.

Take a default copy count of -2. A negative number is probably not something mmType regards as empty, so today ValidateDefaultCopyCount most likely returns null and records nothing. With the new branch the same input returns "Default Copy Count must not be negative." and adds a broken rule under DefaultCopyCount. A count of 3 fails neither test and still returns null.

The data source count has two bad ends. Below zero is meaningless, as with copies. Above five is a promise the entity cannot keep, because its data source slots run from DataSource1 to DataSource5. A count of 7 probably passes the emptiness test today and yields null; afterwards it yields "Data Source Count must be between 0 and 5." under DataSourceCount. A count of 5 is the last good value and passes, since the comparison is strictly greater than the limit. I give that limit a named private constant, with a comment saying where the five comes from, so the comparison and the message cannot drift apart if a slot is ever added.

I attach each range test as an else branch of the emptiness test and not as a separate check. That way one bad value never produces two broken rules on the same property, and anything that counts as empty today keeps its required-field message. Zero is the case to be careful with: I do not want to decide here whether zero copies or zero data sources is acceptable. The emptiness test makes that decision now and goes on making it, because zero lies inside both ranges. Likewise, if mmType does treat some negative number as empty, that number keeps the message it has.

Reusing the required-field prefix and suffix would be less work, but it would tell the user that a field is required when they have plainly filled it in. The new messages therefore start with the display name and state the allowed range. I still write EntityPropertyDisplayName on failure, because the top description says every failing Validate method does that and other code may read it.

The email-only flag needs a decision. The extended hook passes NoReportEmailOnly into the data source count check, where it influences what counts as empty. It makes sense for an email-only report to be allowed to leave report details out, but that is no reason to accept a count of -1 or 7, so the range test ignores the flag. The comment in CheckExtendedRulesHook says that whether the five checks add a rule depends on the flag, which would now be too broad, so I narrow it to the emptiness decision and mention the range check. The description at the top needs a matching sentence.

Signatures stay as they are. WebReport creates this rules object and exposes it through its Rules property, so the Validate methods can be called directly from outside, and those calls still compile and still get either a message or null. What callers can notice is a message where they used to get null for an out-of-range count. A stored report that already holds such a count would also start failing validation the next time it is checked, which is the intent, but it is worth checking existing data for such rows before release.

Tests should pin the boundaries: copy counts of -1 and 1, and data source counts of -1, 1, 5 and 6, with the last set run for both values of the flag. For each failure I would assert the exact text, the property name on the rule and that only one rule is added. A further case should confirm that zero gives the same outcome as before in both methods.

@@ -1,6 +1,8 @@
 /*
  * Validates WebReportEntity objects by recording a broken rule, with a composed required-field
- * message, for each property the checks treat as empty. CheckRulesHook walks the entity list, sets
+ * message, for each property the checks treat as empty. The default copy count and the data source
+ * count also get a broken rule, with a message stating the allowed range, when a value that is not
+ * empty lies outside that range. CheckRulesHook walks the entity list, sets
  * CurrentEntity, runs the core checks in a fixed order and then CheckExtendedRulesHook for the
  * same entity. The extended checks pass the entity's NoReportEmailOnly flag into each emptiness
  * test. Each Validate method returns its message, or null when the value passes, and also writes
@@ -24,6 +26,14 @@
     /// </summary>
     public class WebReportRules : ABusinessRule 
     {
+        #region -- Constants --
+        /// <summary>
+        /// Highest valid data source count: the entity has five data source slots, DataSource1 to
+        /// DataSource5.
+        /// </summary>
+        private const int MaxDataSourceCount = 5;
+        #endregion
+
         #region -- class constructors --
         /// <summary>
         /// The host object is handed to the base constructor before the two settings below are
@@ -125,6 +135,14 @@
                 message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("DefaultCopyCount", message);
             }
+            // Whether zero is acceptable is decided by the emptiness test above; only negative
+            // counts are out of range.
+            else if (defaultCopyCount < 0)
+            {
+                EntityPropertyDisplayName = "Default Copy Count";
+                message = EntityPropertyDisplayName + " must not be negative.";
+                AddErrorProviderBrokenRule("DefaultCopyCount", message);
+            }
 
             return message;
         }
@@ -375,7 +393,8 @@
             WebReportEntity e = currentEntity as WebReportEntity;
 
             // The same entity's NoReportEmailOnly value is passed as the second argument to each
-            // of these five checks, so whether they add a rule also depends on that flag.
+            // of these five checks, so whether they treat a value as empty also depends on that
+            // flag. The range check on the data source count applies whatever the flag says.
             ValidateDataSourceCount(e.DataSourceCount, e.NoReportEmailOnly);
             ValidateDataSource1(e.DataSource1, e.NoReportEmailOnly);
             ValidateOrientation(e.Orientation, e.NoReportEmailOnly);
@@ -398,6 +417,14 @@
                 message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("DataSourceCount", message);
             }
+            // A count the entity has no slots for is wrong even for an email-only report, so the
+            // flag is not consulted here.
+            else if (dataSourceCount < 0 || dataSourceCount > MaxDataSourceCount)
+            {
+                EntityPropertyDisplayName = "Data Source Count";
+                message = EntityPropertyDisplayName + " must be between 0 and " + MaxDataSourceCount + ".";
+                AddErrorProviderBrokenRule("DataSourceCount", message);
+            }
 
             return message;
         }
